The inline XML and Clone checks for the perspective settings only ever use one matrix mode, Orthographic. If reading or writing mishandled Default, Inverted or HorizontalFOV, say by dropping one or mapping it to another, no test would notice, and a saved projector could silently come back in a different mode. We want every matrix mode covered by a round trip through inline XML and by Clone. Each check must fail if the mode is lost rather than pass because the reader happened to start in the right mode. Clone should also be shown to give an independent copy.

The XML test builds a matrix where every field differs from its default. It writes the matrix inside a projector element with WriteXMLInline, reads it into a fresh OmnityPerspectiveMatrix with ReadXMLInline, and checks the read-back copy and a Clone field by field. For matrixMode it only checks Orthographic. That catches a reader that ignores the mode element entirely, because the fresh instance probably starts in Default. It says nothing about the other three values.

The mode is the setting most likely to be mishandled per value. It is an enum that has to become text and come back. A name that is spelled differently on the two sides, or a switch in the reader that misses a case, loses exactly one value while the others survive. The same gap exists for Clone: only Orthographic is checked, and nothing shows that the clone is a separate object.

I also want to avoid a check that passes by accident. If I write a matrix in Default mode and read it into a fresh instance, the assertion holds whether or not the mode was read at all, because the fresh instance is probably already in Default. So the reader has to start in a mode that differs from the one written. Orthographic is the obvious start for every mode except Orthographic itself, and Default serves for that one. Then a lost mode shows up as the starting mode and the assertion fails.

That means the round trip needs to read into an instance the caller prepares, not one it creates. The writing and reading code now sits inline in the existing test. I am moving it into a static helper next to AssertMatrix. The helper takes the matrix to write and the instance to read into, and returns the instance it read into. The existing test then calls it with a plain new OmnityPerspectiveMatrix, which is exactly what it builds today. Its checks, values and the projector element name stay as they are. Keeping one helper means both tests exercise the same XML shape, so the new test cannot drift from the old one.

I considered a Theory with one InlineData row per mode. The test method would then take OmnityPerspectiveMatrix.MatrixMode as a parameter. If that nested enum is less than public, a public test method with it in its signature will not compile. A Fact that loops over an array of the four modes avoids that question and keeps the file's current style, where every test is a Fact. The cost is that the first failing mode stops the loop. The assertion message still names the expected and actual enum values, so the failing mode is clear.

For Clone, each iteration checks that the clone carries the mode. It then sets the clone to the other mode and asserts that the original still holds the mode it started with. Clone probably returns an OmnityPerspectiveMatrix, since the existing test mixes it with a read-back instance in one array and reads the same fields from both. A Clone that returned the same object, or shared state with it, would fail that last check.

As examples, take HorizontalFOV. Today nothing writes or reads it in a test. Under the new loop it is written into a reader preset to Orthographic. A reader that skipped it would report Orthographic and the assertion expecting HorizontalFOV would fail. Take Default. It is written into a reader preset to Orthographic, so it only passes if Default is actually written and read back. For Orthographic itself, the reader starts in Default, so the old coverage of Orthographic is kept with a stricter starting point.

I leave the custom hook test alone even though it only uses Inverted. In Orthographic mode GetMatrix may well build its own matrix without calling customMatrixFunction. Asserting that the hook sees every mode would assume behaviour I have not confirmed. The XML and Clone paths have no such branch, because they should carry the mode whatever it is. flipHorizontal also stays as it is. The existing test already pins it as true, and whether the writer emits it when false is a separate question.

The header comment says the tests check that XML writing, reading and Clone keep every field. That is still true and becomes more precise, so I extend the sentence to say they do so in every matrix mode and rewrap the line that follows. No static state is touched by the new test, so it needs no try and finally. The StringWriter, XmlTextWriter and XPathDocument usings are already present and move into the helper unchanged.

In short, the helper pins that one XML shape serves both tests. The new loop pins that all four known modes come back unchanged from inline XML into a reader that starts elsewhere, and that Clone copies each mode into an independent object. The existing test keeps every check it has today.

@@ -3,8 +3,8 @@
  * off-axis frustum from four half-angles scaled to the near plane; fisheye projectors get an
  * orthographic matrix with an optional horizontal flip, built by hand for Direct3D; and a static
  * hook can replace the frustum maths. Further tests drive the settings widget through the GUI stub
- * and check that inline XML writing, reading and Clone keep every field. Tests that change statics
- * restore them in finally blocks, because every test shares them.
+ * and check that inline XML writing, reading and Clone keep every field, in every matrix mode.
+ * Tests that change statics restore them in finally blocks, because every test shares them.
  */
 using System.IO;
 using System.Xml;
@@ -27,6 +27,24 @@
         for (int row = 0; row < 4; row++)
             for (int column = 0; column < 4; column++)
                 Assert.Equal(expected[row, column], actual[row, column], 4);
+    }
+
+    /// <summary>
+    /// Writes the matrix inline inside a projector element and reads it back into the given
+    /// instance, which is returned so a test can choose the state the reader starts from.
+    /// </summary>
+    static OmnityPerspectiveMatrix RoundTripXml(OmnityPerspectiveMatrix matrix, OmnityPerspectiveMatrix into)
+    {
+        var text = new StringWriter();
+        using (var xmlWriter = new XmlTextWriter(text))
+        {
+            xmlWriter.WriteStartElement("projector");
+            matrix.WriteXMLInline(xmlWriter);
+            xmlWriter.WriteEndElement();
+        }
+
+        into.ReadXMLInline(new XPathDocument(new StringReader(text.ToString())).CreateNavigator().SelectSingleNode("projector"));
+        return into;
     }
 
     [Fact]
@@ -140,16 +158,7 @@
         // Each value differs from its default, so a field that was not copied would fail the
         // check.
         var matrix = new OmnityPerspectiveMatrix { fovL = 12.5f, fovR = 30, fovT = 20, fovB = 41, near = 0.25f, far = 500, orthographicSize = 2.5f, flipHorizontal = true, matrixMode = OmnityPerspectiveMatrix.MatrixMode.Orthographic };
-        var text = new StringWriter();
-        using (var xmlWriter = new XmlTextWriter(text))
-        {
-            xmlWriter.WriteStartElement("projector");
-            matrix.WriteXMLInline(xmlWriter);
-            xmlWriter.WriteEndElement();
-        }
-
-        var read = new OmnityPerspectiveMatrix();
-        read.ReadXMLInline(new XPathDocument(new StringReader(text.ToString())).CreateNavigator().SelectSingleNode("projector"));
+        var read = RoundTripXml(matrix, new OmnityPerspectiveMatrix());
 
         // The read-back copy and the clone must both keep every field.
         foreach (var copy in new[] { read, matrix.Clone() })
@@ -159,4 +168,31 @@
             Assert.Equal(OmnityPerspectiveMatrix.MatrixMode.Orthographic, copy.matrixMode);
         }
     }
+
+    [Fact]
+    public void XmlInlineAndCloneKeepEveryMatrixMode()
+    {
+        var modes = new[]
+        {
+            OmnityPerspectiveMatrix.MatrixMode.Default,
+            OmnityPerspectiveMatrix.MatrixMode.Inverted,
+            OmnityPerspectiveMatrix.MatrixMode.HorizontalFOV,
+            OmnityPerspectiveMatrix.MatrixMode.Orthographic,
+        };
+        foreach (var mode in modes)
+        {
+            var matrix = new OmnityPerspectiveMatrix { matrixMode = mode };
+            // The reader starts in a different mode, so a mode that was not written or not read
+            // back shows up as that starting mode instead of passing by chance.
+            var other = mode == OmnityPerspectiveMatrix.MatrixMode.Orthographic ? OmnityPerspectiveMatrix.MatrixMode.Default : OmnityPerspectiveMatrix.MatrixMode.Orthographic;
+            var read = RoundTripXml(matrix, new OmnityPerspectiveMatrix { matrixMode = other });
+            Assert.Equal(mode, read.matrixMode);
+
+            var clone = matrix.Clone();
+            Assert.Equal(mode, clone.matrixMode);
+            // The clone is a separate object: changing its mode leaves the original alone.
+            clone.matrixMode = other;
+            Assert.Equal(mode, matrix.matrixMode);
+        }
+    }
 }
